The command executor builds every command that the view model's recognizer and editor type support, and an owner has no say in the result. A host that must not offer saving, for instance, still gets a live Save command in the toolbar and can still run it by id. Let the owner name command ids to leave out when it creates the executor. Those commands should not be built at all, and should be missing from lookup, execution and the toolbar. The owner should also be able to ask whether an id was left out on purpose. Creating an executor from a view model alone must behave as it does today.

The executor decides on its own which commands exist. Its constructor takes one argument, the view model, creates an empty dictionary and goes straight to Initialize. There, each concrete CommandBase subclass gives up its command id, and the only question asked afterwards is whether the recognizer type and editor type support that id and that type. That answers what is technically possible for an editor, not what the owner wants to offer in it, and the constructor has no input through which the second concern could arrive.

Filtering at the point of use would be the cheapest workaround, but it lands in the wrong place. The header comment describes three ways in: lookup by id and expected type, running by id, and enumeration for the toolbar. A host that hides a button while building its toolbar still leaves the other two open, so each consumer would have to repeat the same list. All three draw on what Initialize collects, so leaving an id out there covers them with a single condition.

I also prefer not building the command over building and then removing it. The header says each kept type is constructed with the view model as its argument, and a command that receives the view model probably attaches itself to it in some way. Creating an instance only to discard it could leave such a connection behind. Testing the id immediately after GetImplementedCommand, and ahead of the support checks, means an excluded type is never instantiated.

For the way in, I choose a second constructor taking the ids, with the existing signature forwarding an empty array to it. An optional parameter would be shorter, but it changes the existing constructor's signature, which matters to anything already compiled against it or creating the class by reflection. With the overload, current construction and any derived class calling the one-argument base constructor stay valid. The trace call lives only in the longer constructor, so construction still writes one constructor entry on either route.

Order inside the constructor matters, because Initialize is virtual and runs from there. The set of excluded ids has to be filled before that call, or the first membership test would hit a null field. I assign it right after the dictionary. A derived class that overrides Initialize without calling the base version does its own collecting, so it has to honour the exclusions itself; I think that is acceptable, and such a class can use the new query to do so.

I copy the incoming sequence into a HashSet instead of keeping the reference. The scan tests membership once per concrete command type, so a lazy sequence would otherwise be walked again and again, and a list altered later by the caller would make the query disagree with what was actually built. Copying also makes repeated ids harmless. A null sequence fails in the HashSet constructor with ArgumentNullException, before Initialize runs and so before any command exists. I see no need to treat null as an empty list when the one-argument constructor already expresses that.

Take a view model for which both the Save id and the SaveDocument type pass the support checks. Today SaveDocument goes on to be built, and nothing the owner passes can prevent it. With Command.Save in the excluded ids, the membership test is true as soon as the id is read, the loop continues with the next type, and no Save entry reaches the dictionary. With only the view model passed, the set is empty, the test is false for every type, and each one meets the same support condition as before, in the same order.

An id can be excluded although the view model would not support it anyway. I leave that silent: one exclusion list can then serve several editor types without the owner working out which ids apply to each. Exclusion works per id, not per class, so every command type that carries a named id is left out together. That fits the dictionary, which holds at most one instance for an id.

Once exclusion exists, a missing command has one more possible cause, and a failed lookup alone does not say which it was. IsExcluded answers that directly from the set. I keep it non-virtual so that an override cannot contradict the set the scan uses, and Initialize reads the set itself, which avoids a trace entry per scanned type. The lookup should already report failure for an id absent from the dictionary; that is worth confirming, since the comment I put on it depends on it.

Tests should pin that the one-argument constructor and an empty exclusion list give the same commands in the same order. They should also check that an excluded, supported id is absent from lookup and enumeration, that running it does nothing, and that its command's constructor is never invoked. Further cases are a repeated id, an unsupported id, a null sequence, and a source list changed after construction, where IsExcluded must keep its first answer.

@@ -2,6 +2,8 @@
  * Builds and holds one command instance per command id for a given editor view model, found by
  * reflection over the assembly that defines CommandBase. A concrete CommandBase subclass is kept
  * only if the view model's recognizer and editor type support both its command id and its type.
+ * The owner may also name command ids to leave out. A type that carries such an id is never built,
+ * so the id is missing from lookup, execution and the toolbar alike.
  * Each kept type is built with the view model as its only constructor argument. Callers look
  * commands up by id and expected type, run them by id, or enumerate them all to build the toolbar.
  */
@@ -25,11 +27,34 @@
         /// </summary>
         private Dictionary<Command, CommandBase> _commandMappings;
 
+        /// <summary>
+        /// Ids the owner asked to leave out. This is a private copy, so later changes to the
+        /// owner's collection have no effect.
+        /// </summary>
+        private readonly HashSet<Command> _excludedCommands;
+
         
+        /// <summary>
+        /// Builds every command that the view model supports.
+        /// </summary>
         public CommandExecutor(SpeechMagicEditorVMBase viewModel)
+            : this(viewModel, new Command[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the commands that the view model supports, except those with an excluded id.
+        /// </summary>
+        /// <param name="viewModel">The view model the commands work on.</param>
+        /// <param name="excludedCommands">
+        /// Ids to leave out. Repeated ids and ids the view model does not support are harmless.
+        /// </param>
+        public CommandExecutor(SpeechMagicEditorVMBase viewModel, IEnumerable<Command> excludedCommands)
         {
             Trace.LogEnter(nameof(CommandExecutor), nameof(CommandExecutor));
             this._commandMappings = new Dictionary<Command, CommandBase>();
+            // Must be set before Initialize, which reads it while scanning the types.
+            this._excludedCommands = new HashSet<Command>(excludedCommands);
             this.Initialize(viewModel);
         }
 
@@ -48,6 +73,13 @@
                 if (type.IsClass && !type.IsAbstract && typeof(CommandBase).IsAssignableFrom(type))
                 {
                     Command commandId = type.GetImplementedCommand();
+                    // Skipped before the type is built, so an excluded command never gets hold of
+                    // the view model.
+                    if (this._excludedCommands.Contains(commandId))
+                    {
+                        continue;
+                    }
+
                     // Both the id and the type must pass. For example, SaveDocument passes only
                     // where its Save id and its recorder-only type both suit this view model.
                     if (commandId.IsSupportedBy(viewModel.RecognizerType, viewModel.EditorType) && type.IsSupportedBy(viewModel.RecognizerType, viewModel.EditorType))
@@ -65,6 +97,20 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the owner asked to leave the id out. An id that is missing only because
+        /// the view model does not support it gives false.
+        /// </summary>
+        public bool IsExcluded(Command commandId)
+        {
+            Trace.LogEnter(nameof(CommandExecutor), nameof(IsExcluded), "commandId = {0}", commandId);
+            return this._excludedCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Looks up a built command. Returns false for an excluded id, just as for an id that the
+        /// view model does not support.
+        /// </summary>
         public virtual bool TryGetCommand<T>(Command commandId, out T command)
             where T : CommandBase
         {
